Users who find the automatic consistency checks distracting or slow on large projects have no way to switch them off. AutoCheckDelay only accepts a positive delay, and zero or a negative value makes the background checker throw. Zero or less should mean that automatic checks are off. An explicitly requested check must still examine the current state of the project, including everything changed since the last check. Changing the setting must take effect immediately in both directions, and setting a positive delay again should pick up any outstanding changes. Positive delays must behave as they do today.

The constructor copies `AutoCheckDelay` straight into `autoCheckDelayTimer.Interval`, and the handler for `AutoCheckDelayChanged` does the same. `System.Timers.Timer` rejects an interval of zero or less with an `ArgumentException`. So the most natural way to say "do not check by yourself" fails: at construction if the value is already stored, or inside the change event if the user sets it while working.

Skipping the assignment for non-positive values is not enough. The timer would keep its previous interval, or its default one, and automatic checks would carry on. The timer must really stay stopped in that mode, and this runs into a second job the timer has today.

That second job is in `StartCheckingIfQueued`. It reads `autoCheckDelayTimer.Enabled` as the answer to "is a check waiting?", and when the timer is disabled it hands back `checkingTask`. If I only kept the timer stopped, every change would look as if nothing were queued. `StopChecking` has just set `checkingTask` to null at that point, so `Check` would call `Wait` on null and fail right after any change to the project. That is the one operation a user with automatic checks off depends on.

The root of it is that one flag carries two facts: that the project has changes no check has covered, and that a countdown is running towards checking them. While every delay is positive the two always agree, so the shortcut works. Once automatic checks can be off they separate, so I give the first fact its own field, `checkQueued`, and leave the timer to be only a timer.

A second field, `automaticChecksEnabled`, records the mode. I could compare the setting with zero wherever it matters, but then a decision could use a value that the timer has not been given yet. Deriving the mode and the interval together in one method, `ApplyAutoCheckDelay`, under `lockObj`, keeps them consistent. The constructor and the change event both call it, so the rule about zero exists once.

I considered a separate on/off setting and decided against it. It would need a new member on the settings type and probably a stored value and a control somewhere, and a zero delay would still throw. Giving a meaning to values that cannot work today uses the existing setting and takes nothing from anyone, because no running configuration can hold zero or less without hitting the exception.

Another option is to translate zero into an enormous interval. It is a small change, but the timer would then be formally enabled and counting, a check would still fire eventually, and the interval has an upper bound of its own. It hides the mode instead of expressing it.

Take a stored delay of 0. Under the present lines the constructor assigns 0 to `Interval` and throws. Under the new ones `ApplyAutoCheckDelay` finds that `delay > 0` is false, clears `automaticChecksEnabled` and stops the timer. A later change reaches `StopChecking(true)`, which sets `checkQueued` and does not start the timer. `Check` then finds the queued check, clears the marker, starts the chain and waits for it. A second `Check` with no change in between gets the same finished task back, just as it does now.

Now take a delay of 3000 with a check waiting, which the user changes to 0. The present handler throws on the assignment. The new method stops the countdown and leaves `checkQueued` true, so the pending changes are not forgotten. If the user then sets 5000, the interval becomes 5000 and, because a check is still queued, the countdown starts without another edit being needed. If nothing is queued, only the interval changes.

For positive delays nothing should move. `checkQueued` becomes true exactly where the timer is started today, and false where it is stopped for good or where a check begins. Changing from 3000 to 5000 during a countdown still restarts it at the new length, since assigning `Interval` on a running timer does that and the following `Start` on an enabled timer has no effect.

There is a race to close. `Elapsed` is raised on a pool thread, so an event can already be on its way when the setting turns automatic checks off. Since the marker now survives in that mode, such a late event would find a queued check and start it against the user's wish. `StartCheckingIfQueued` therefore takes a `startedByTimer` argument and, under the lock, ignores timer calls while automatic checks are off. `Check` passes false and is never held back by the mode.

Some behaviour I leave alone on purpose. A check that is already running when the setting goes to zero is allowed to finish, because its result is still valid for the project as it stands. A change still cancels a running check and raises `CheckStopped` in either mode, and the previous `Problems` stays in place until a newer result arrives. With automatic checks off that can last longer, which is what the user has chosen. Stopping without a restart still clears `Problems`, and now clears the queue marker as well.

The setting is read into a `double`, the type of `Interval`, so whatever numeric type `AutoCheckDelay` has converts as it already does in the present assignment. Whether a settings screen imposes a minimum of its own still has to be checked; if it does, it would need to let zero through before users can choose it there. The comment at the top describes the `Enabled` flag as the queue marker, which stops being true, so it has to describe the new marker and the meaning of zero.

Tests should pin down construction with 0 and with a negative value not throwing; a change with delay 0 never reaching the runner by itself; `Check` after that change running the runner once, and a second `Check` not running it again. They should also cover the switch from positive to zero with a check pending, where `Check` still runs it, and the switch back to a positive delay, where the timer runs it with no further change. A case with an ordinary positive delay guards the existing debounce, and one that closes the project with delay 0 and then sets a positive delay should show that nothing starts.

@@ -1,10 +1,12 @@
 /*
  * Debounces automatic consistency checks for the open project and publishes the latest result in
  * Problems. Opening a project, changing its structure, or changing document contents in a way that
- * is not only visual cancels any running check and restarts a delay timer, whose interval follows
- * the AutoCheckDelay setting. When the timer elapses, a task chain raises CheckStarted, runs the
- * background runner and stores the outcome. The timer's Enabled flag doubles as the "check queued"
- * marker. Closing the project or Shutdown cancels without restarting and clears Problems.
+ * is not only visual cancels any running check, queues a new one and restarts a delay timer, whose
+ * interval follows the AutoCheckDelay setting. When the timer elapses, a task chain raises
+ * CheckStarted, runs the background runner and stores the outcome.
+ * An AutoCheckDelay of zero or less turns automatic checks off: changes still queue a check, but the
+ * timer stays stopped, so the check waits until Check asks for it or a positive delay is set again.
+ * Closing the project or Shutdown cancels without queueing a new check and clears Problems.
  */
 using System;
 using System.Threading;
@@ -26,7 +28,18 @@
 		private readonly IBackgroundCheckRunner backgroundCheckRunner;
 		private readonly IConsistencyErrorAnalyticsEventManager consistencyErrorAnalyticsEventManager;
 		private readonly ILogger logger;
+		private readonly IModelerSettingsManager modelerSettingsManager;
 		private readonly Timer autoCheckDelayTimer;
+		/// <summary>
+		/// True while the project has changes that no started check covers. This is independent of
+		/// the timer, which does not run while automatic checks are off. Guarded by lockObj.
+		/// </summary>
+		private bool checkQueued;
+		/// <summary>
+		/// False while the AutoCheckDelay setting is zero or less, in which case queued checks are
+		/// only started by <see cref="Check"/>. Guarded by lockObj.
+		/// </summary>
+		private bool automaticChecksEnabled;
 		/// <summary>
 		/// Source for the most recently started check; cancelling it aborts the runner's thread and
 		/// lets the chain's continuations be skipped.
@@ -39,6 +52,7 @@
 		public BackgroundChecker(IModelerSettingsManager modelerSettingsManager, IProjectManager projectManager,
 			IBackgroundCheckRunner backgroundCheckRunner, ILogManager logManager, IConsistencyErrorAnalyticsEventManager consistencyErrorAnalyticsEventManager)
 		{
+			this.modelerSettingsManager = modelerSettingsManager;
 			this.backgroundCheckRunner = backgroundCheckRunner;
 			this.consistencyErrorAnalyticsEventManager = consistencyErrorAnalyticsEventManager;
 			logger = logManager.GetCurrentClassLogger();
@@ -47,8 +61,8 @@
 			projectManager.AfterProjectStructureChanged += OnAfterProjectStructureChanged;
 			autoCheckDelayTimer = new Timer();
 			autoCheckDelayTimer.Elapsed += OnAutoCheckDelayElapsed;
-			autoCheckDelayTimer.Interval = modelerSettingsManager.Settings.AutoCheckDelay;
-			modelerSettingsManager.Settings.AutoCheckDelayChanged += () => autoCheckDelayTimer.Interval = modelerSettingsManager.Settings.AutoCheckDelay;
+			ApplyAutoCheckDelay();
+			modelerSettingsManager.Settings.AutoCheckDelayChanged += ApplyAutoCheckDelay;
 		}
 
 		public event Action CheckStarted;
@@ -58,7 +72,34 @@
 		
 		private void OnAutoCheckDelayElapsed(object sender, EventArgs e)
 		{
-			StartCheckingIfQueued();
+			StartCheckingIfQueued(true);
+		}
+
+		/// <summary>
+		/// Brings the timer in line with the AutoCheckDelay setting. A queued check stays queued
+		/// when automatic checks are turned off, and its delay starts when they are turned on.
+		/// </summary>
+		private void ApplyAutoCheckDelay()
+		{
+			lock (lockObj)
+			{
+				double delay = modelerSettingsManager.Settings.AutoCheckDelay;
+				automaticChecksEnabled = delay > 0;
+
+				if (automaticChecksEnabled)
+				{
+					// Setting the interval of a running timer restarts its countdown.
+					autoCheckDelayTimer.Interval = delay;
+					if (checkQueued)
+						autoCheckDelayTimer.Start();
+				}
+				else
+				{
+					// The timer does not accept such an interval, so it keeps the old one and is
+					// only stopped.
+					autoCheckDelayTimer.Stop();
+				}
+			}
 		}
 
 		private void OnProjectOpened(IProject project, bool isNewProject)
@@ -106,9 +147,9 @@
 
 		public IProblems Check()
 		{
-			// If a check is still waiting on the timer, it starts now instead of after the delay;
-			// otherwise this waits on the check already in flight.
-			StartCheckingIfQueued().Wait();
+			// If a check is still queued, it starts now instead of after the delay, even when
+			// automatic checks are off; otherwise this waits on the check already in flight.
+			StartCheckingIfQueued(false).Wait();
 
 			return Problems;
 		}
@@ -129,25 +170,40 @@
 				checkingTask = null;
 				cancellation = null;
 
+				checkQueued = restart;
 				if (restart)
-					autoCheckDelayTimer.Start();
+				{
+					// Without automatic checks the queued check waits for Check or for a change of
+					// the setting.
+					if (automaticChecksEnabled)
+						autoCheckDelayTimer.Start();
+				}
 				else
+				{
 					Problems = null;
+				}
 			}
 			RaiseCheckStopped();
 		}
 		
-		private Task StartCheckingIfQueued()
+		private Task StartCheckingIfQueued(bool startedByTimer)
 		{
 			CancellationToken cancellationToken;
 			Task startTask;
 			Task completionTask;
 			lock (lockObj)
 			{
-				// A disabled timer means nothing is queued, so the current task is returned
-				// instead of starting a second check.
-				if (!autoCheckDelayTimer.Enabled)
+				// When nothing is queued, the current task is returned instead of starting a
+				// second check.
+				if (!checkQueued)
 					return checkingTask;
+
+				// An Elapsed event can already be on its way when the setting turns automatic
+				// checks off. The check then stays queued.
+				if (startedByTimer && !automaticChecksEnabled)
+					return checkingTask;
+
+				checkQueued = false;
 					
 				autoCheckDelayTimer.Stop();
 
